Slot claims on a building are recorded by the slot transform's name. When a model has two slots with the same name, claiming one makes the other look taken: no peep is offered it, and claiming it directly logs an error and records nothing. A peep standing there anyway is then missed when the building moves or rotates. Each slot should be held and freed on its own, whatever it is called, while a slot shared by several sets still has one holder. Asking by name whether a slot is free should keep its present meaning.

The claims live in _behaviorSlotClaims, a dictionary from string to GameObject. ClaimSlot takes an index into the set's transform list, but it immediately reduces the transform at that index to its name and stores the claim under that string. The index identifies one slot exactly; the name does not, because nothing in Unity stops two transforms in a hierarchy from being called the same thing. The precise identity is in hand and gets thrown away.

Take a set whose list holds two transforms, both named peepSlot. A first peep claims index 0, and the dictionary holds one entry, "peepSlot". Now GetRandomOpenSlot draws 1. IsSlotFree is asked about "peepSlot" and says no, so the scan starts; index 0 and index 1 both ask about the same string and both are refused, and slotNum stays at -1. The building reports itself full with half of its slots empty. Keyed by the transform, the check for index 1 finds no claim and the method returns 1.

The direct route is worse. Calling ClaimSlot for index 1 in that same state logs "Tried to claim a slot when it was not free" and records nothing. The scaffolding code does exactly this kind of walk: it parents a peep to each slot transform of a set in turn and calls ClaimSlot with that index. With two slots of one name the second peep ends up under its slot without a claim.

That missing claim matters later, in OnEntityMoveIntoNewCell. The handler visits only what the claims record, and calls DespawnImmediate on the Peep it finds for each entry. In the example it finds one entry and despawns one peep; the second is never visited, since the building does not know it holds it. With a claim per transform there are two entries and both peeps are despawned.

The obvious cheap answer is to insist on unique names in the models. That leaves a trap for whoever duplicates a slot in the editor, and the symptom, a building that fills up too early, does not point at the cause. Building a composite string key from the set name and the index is another option, but it breaks a case that works today: a transform that belongs to two sets would get two keys, and two peeps could stand on the same spot. The transform itself gives the right answer in both situations: different slots differ, and a shared slot is one object however it is reached.

So the claims become a dictionary from Transform to GameObject. I put it in a small class of its own, BehaviorSlotClaims, instead of changing the dictionary's key type in place. Claiming, releasing, looking up a claimant and answering by name are all operations on the same record, and at present ClaimSlot, ReleaseSlot, IsSlotFree and the move handler each reach into the raw dictionary. With the record behind a few methods, the choice of key is made in one place.

IsSlotFree with a string is public, so it has to stay and its answer should not shift. Today it says false when a claim with a live claimant exists under that name, and true otherwise, including for a name that was never claimed. IsNameFree does the same by walking the claims and comparing names: any held slot with that name makes the answer false. With two peepSlot transforms and one taken, asking by name still gives false, although one of them is open. That is the conservative reading and the one a caller gets now.

For the exact question I add an overload that takes the slot's Transform, and GetRandomOpenSlot uses it for both the random pick and the scan. The order of the search is untouched: one random draw, then the first free index from 0. For a set with peepSlot1 and peepSlot2, where the first is claimed and the draw is 0, the present lines return 1 and the new ones return 1 as well. Models with distinct names see no difference in which slot is chosen.

Destroyed claimants need care. The current comparison leans on Unity's overloaded equality, under which a destroyed GameObject equals null, so a slot held by something destroyed reads as free. The new lookup returns the stored GameObject and compares it with the same operator, in the Transform overload, in TryClaim and in IsNameFree. The variables are typed as GameObject throughout, so the overload does apply; comparing through object or a generic parameter would quietly lose it.

The keys can now be destroyed too, which a string could not. A dictionary lookup on a destroyed Transform is harmless, because hashing and equality rest on the instance id, but reading its name throws. IsNameFree therefore skips entries whose slot is gone. A claim on a slot that no longer exists then stops blocking its name, which seems right, since nobody can stand there.

The move handler has a subtlety worth keeping. It copies the keys first and then reads the claimant again on each pass. DespawnImmediate probably leads back to ReleaseSlot for at least some peeps, so the live read means an object that has already let go of its slot is not despawned a second time. Copying the claimants up front would lose that. I keep the shape: copy the claimed slots, then ask GetClaimant for each one inside the loop.

This also bears on release. ReleaseSlot now writes null into matching entries and leaves the keys in place. I would sooner remove them, so that the record holds only real claims, and that is safe in the handler because GetClaimant uses TryGetValue and returns null for a missing slot, where an indexer would throw. Release itself walks a copy of the slots, since it removes from the dictionary as it goes. It still frees every slot the object holds.

The one compatibility point is the field. _behaviorSlotClaims is protected and changes type, so a subclass that reads it as a string dictionary would stop compiling. I know of no such subclass, but that has to be checked with a search before merging. The public methods keep their signatures, and ClaimSlot keeps its error text, with the slot's name still in it.

A test should build a building with two children both named peepSlot, claim index 0, and expect GetRandomOpenSlot to return 1 on every draw. It should then claim index 1 without an error, expect -1, release the first object and expect 0. A second case puts one transform in two sets, claims it through one, and expects it to be taken through the other. A third asks by name while one of two namesakes is held and expects false, and a last one raises the move notification and expects both peeps to be despawned and both slots open.

@@ -1,6 +1,7 @@
 /*
  * Manages named sets of slot transforms on a building where peeps are placed to play an animation,
- * and tracks which object has claimed each slot, keyed by the slot transform's name. A caller
+ * and tracks which object has claimed each slot. A claim belongs to the slot transform itself, so
+ * slots that share a name are claimed separately. A caller
  * picks a free slot with GetRandomOpenSlot, claims it with ClaimSlot, places the object with
  * BehaveAtSlot and frees it with ReleaseSlot. When this building moves to a new cell or is
  * rotated, every claimed peep is despawned and all claims are dropped. Whether a set is usable
@@ -43,6 +44,88 @@
     }
 }
 
+/// <summary>
+/// Records which object holds which slot of a building. The slot transform is the key, so two slots
+/// with the same name are held separately, while a slot that is in several sets has a single holder.
+/// </summary>
+public class BehaviorSlotClaims
+{
+    private Dictionary<Transform, GameObject> _claimants = new Dictionary<Transform, GameObject>();
+
+    /// <summary>
+    /// Returns a copy, so claims can be released while the caller loops over the result.
+    /// </summary>
+    public List<Transform> GetClaimedSlots()
+    {
+        return new List<Transform>(_claimants.Keys);
+    }
+
+    /// <summary>
+    /// Returns null when nobody has claimed the slot. A claimant that has been destroyed since
+    /// then also compares equal to null.
+    /// </summary>
+    public GameObject GetClaimant(Transform slot)
+    {
+        GameObject claimant = null;
+        _claimants.TryGetValue(slot, out claimant);
+        return claimant;
+    }
+
+    /// <summary>
+    /// Returns false and leaves the present claim alone when another object holds the slot.
+    /// </summary>
+    public bool TryClaim(Transform slot, GameObject claimant)
+    {
+        if (GetClaimant(slot) != null)
+        {
+            return false;
+        }
+
+        _claimants[slot] = claimant;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every slot the object holds.
+    /// </summary>
+    public void Release(GameObject claimant)
+    {
+        foreach (Transform slot in GetClaimedSlots())
+        {
+            if (_claimants[slot] == claimant)
+            {
+                _claimants.Remove(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name can stand for several slots; it only counts as free when none of them is held.
+    /// </summary>
+    public bool IsNameFree(string slotName)
+    {
+        foreach (KeyValuePair<Transform, GameObject> claim in _claimants)
+        {
+            // The name of a destroyed slot cannot be read, and nobody can stand there any more.
+            if (claim.Key == null || claim.Value == null)
+            {
+                continue;
+            }
+
+            if (claim.Key.name == slotName)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void Clear()
+    {
+        _claimants.Clear();
+    }
+}
+
 [Serializable]
 [StructLayout(LayoutKind.Sequential)]
 [RequireComponent(typeof(ModelReference))]
@@ -53,7 +136,7 @@
     [SerializeField]
     protected BehaviorSlotSet[] _slotSets;
 
-    protected Dictionary<string, GameObject> _behaviorSlotClaims;
+    protected BehaviorSlotClaims _behaviorSlotClaims;
 
     private PickDisplay _pickDisplay;
 
@@ -122,7 +205,7 @@
     // Use this for initialization
     void Awake()
     {
-        _behaviorSlotClaims = new Dictionary<string, GameObject>();
+        _behaviorSlotClaims = new BehaviorSlotClaims();
 
         // Subscribed here and removed in OnDestroy, so a destroyed building no longer receives the
         // static notifications.
@@ -168,13 +251,13 @@
             return;
         }
 
-        // The keys are copied so that the loop does not enumerate the dictionary itself while
-        // peeps are despawned.
-        List<string> slotNameList = new List<string>(_behaviorSlotClaims.Keys);
-        foreach(string slotName in slotNameList)
+        // GetClaimedSlots returns a copy, so the loop is not disturbed when a claim is released
+        // while peeps are despawned. The claimant is looked up on each pass, so an object that has
+        // already let go of its slot by then is skipped.
+        foreach(Transform slot in _behaviorSlotClaims.GetClaimedSlots())
         {
             //if something was there before, give it a chance to pull their self together.
-            GameObject claimedGameObject = _behaviorSlotClaims[slotName];
+            GameObject claimedGameObject = _behaviorSlotClaims.GetClaimant(slot);
             Peep claimedPeep = (claimedGameObject != null) ? claimedGameObject.GetComponent<Peep>() : null;
             if(claimedPeep != null)
             {
@@ -198,12 +281,12 @@
         // a random pick of 2 that is claimed and slot 0 free, the result is 0. The method returns
         // -1 when the set is missing, has no slots or is fully claimed.
         int slotNum = UnityEngine.Random.Range(0, set.SlotTransforms.Count);
-        if(!IsSlotFree(set.SlotTransforms[slotNum].name))
+        if(!IsSlotFree(set.SlotTransforms[slotNum]))
         {
             slotNum = -1; //default to bad value
             for(int i = 0; i < set.SlotTransforms.Count; i++)
             {
-                if(IsSlotFree(set.SlotTransforms[i].name))
+                if(IsSlotFree(set.SlotTransforms[i]))
                 {
                     slotNum = i;
                     break;
@@ -233,37 +316,35 @@
     {
         BehaviorSlotSet set = GetSlotSet(slotSetName);
 
-        // slotNum indexes the set's transform list, but the claim is stored under the transform's
-        // name, so same-named transforms in different sets share one claim.
-        string slotName = set.SlotTransforms[slotNum].name;
-        if (IsSlotFree(slotName))
-        {
-            _behaviorSlotClaims[slotName] = objectToMove;        
-        }
-        else
-        {
-            Debug.LogError("Tried to claim a slot when it was not free, slotName=" + slotName+", object="+gameObject+", objectToMove="+objectToMove);
+        // The claim belongs to the transform at slotNum and not to its name, so another slot with
+        // the same name stays open. A transform that is in several sets is taken in all of them.
+        Transform slot = set.SlotTransforms[slotNum];
+        if (!_behaviorSlotClaims.TryClaim(slot, objectToMove))
+        {
+            Debug.LogError("Tried to claim a slot when it was not free, slotName=" + slot.name+", object="+gameObject+", objectToMove="+objectToMove);
         }
     }
 
     public void ReleaseSlot(GameObject objectToMove)
     {
-        List<string> slotNameList = new List<string>(_behaviorSlotClaims.Keys);
-        foreach (string slotName in slotNameList)
-        {
-            if (_behaviorSlotClaims[slotName] == objectToMove)
-            {
-                // Entries are set to null rather than removed, and IsSlotFree treats a null entry
-                // the same as a missing one.
-                _behaviorSlotClaims[slotName] = null;
-            }
-        }
-    }
-
+        _behaviorSlotClaims.Release(objectToMove);
+    }
+
+    /// <summary>
+    /// Several slots can carry the same name, and this returns false as soon as one of them is
+    /// taken. Pass the slot transform instead to ask about one particular slot.
+    /// </summary>
     public bool IsSlotFree(string slotName)
     {
-        GameObject claimedObj = null;
-        _behaviorSlotClaims.TryGetValue(slotName, out claimedObj);
+        return _behaviorSlotClaims.IsNameFree(slotName);
+    }
+
+    /// <summary>
+    /// Looks at this very slot only; a claim on another slot with the same name does not count.
+    /// </summary>
+    public bool IsSlotFree(Transform slot)
+    {
+        GameObject claimedObj = _behaviorSlotClaims.GetClaimant(slot);
         
         // Unity's overloaded equality makes a destroyed claimant compare equal to null, so its
         // slot also reads as free.
